The signed-in user's data can end up wrong when two refreshes overlap. The main window, the user view, the VIP view and the advertisement code all start a user refresh, often without awaiting it. Each refresh reads the stored membership end time before its request and compares it afterwards. Two overlapping refreshes therefore both see the old end time and both report the same membership change. A slower, older answer can also overwrite a newer one, including the painting counter. Sign-in, user refresh and painting refresh should be applied one at a time, in the order they were asked for.

GetUserInfo reads "vipendtime" from UserInfo before it posts to /api/getUserInfo. When the answer arrives it stores the new user through StoreUser, shows it, sets the four APP counters, and passes the old end time to Advertisement.AdVipPay. AdVipPay probably compares that value with the stored one to decide whether a membership was bought. The comparison is only sound if nothing else touches "vipendtime" between the read and the store. Nothing in these methods enforces that.

The callers make overlap likely. The main window, the user view, the VIP view and Advertisement call Login.GetUserInfo() without awaiting it. AdFirstLogin, which GetOpenid calls, also ends in GetUserInfo. Take a stored end time of "2024-01-01" and a server answer of "2025-01-01", with two refreshes started close together. Today both read "2024-01-01" before either answer lands. Both store "2025-01-01" and both call AdVipPay("2024-01-01"), so the same purchase is reported twice. With the refreshes run one after the other, the first reports "2024-01-01". The second then reads "2025-01-01" and sees no change.

The same gap affects plain values. GetTime writes APP.PaintingNum from /api/getTime, and GetUserInfo writes it from its own answer. If a getUserInfo answer carrying 5 arrives after a later getTime answer carrying 3, the counter ends at 5 even though 3 is newer. GetOpenid stores a whole user through StoreUser and the sid through UserInfo.UpdateSettingString. That can interleave with an in-flight GetUserInfo that read the end time before the sign-in. Each write is correct on its own; only the interleaving is wrong.

The fix is to run these three operations one at a time, so each request-and-apply pair completes before the next starts. I use one static SemaphoreSlim shared by GetOpenid, GetUserInfo and GetTime. I await WaitAsync on it and release it in a finally, so an exception from RequestApi.Post or a bad field still frees it. WaitAsync does not block the thread, which matters because these calls run on the WPF UI thread and resume there. A plain lock cannot span an await, so it is ruled out. Merging overlapping calls into one shared task would also avoid the double report. It would change what each caller's awaited task means, though, and it would not fix the GetTime ordering. Serialising keeps every call doing exactly what it does today, only in turn.

The request itself sits inside the guarded section, not just the storing. The ordering problem comes from answers to separate requests landing out of order. Guarding only the writes would still let an older answer win.

Re-entrance is the delicate part. AdFirstLogin ends by calling GetUserInfo, and AdVipPay may well start another refresh, since Advertisement calls Login.GetUserInfo() itself. If either ran while the semaphore was held, any code there that waited on the refresh would wait on itself. So both calls move after the finally. GetUserInfo captures the old end time inside the guarded section and calls AdVipPay once the semaphore is released. GetOpenid keeps its response in a local declared before the try and calls AdFirstLogin after the release. The early returns for a null response or a non-zero status stay inside the try. They still skip AdVipPay and AdFirstLogin as they do now, and the finally still releases. The compiler accepts the later uses of oldVipTime and res because the try only completes normally after both are assigned.

ShowLogin stays inside the guarded section, right after StoreUser, so the window shows the user that was just stored. The fields read, the settings written, the order of the counter assignments and the string values are unchanged. Only the timing across concurrent calls differs.

SemaphoreSlim needs System.Threading, so that using goes next to System.Threading.Tasks. The field is private, and no public signature changes, so every existing caller and the tests' awaits compile as before. The GetUserInfo summary gains a sentence saying refreshes run one at a time.

A test should start two GetUserInfo calls without awaiting the first, against a server whose end time differs from the stored one. It should then check that the membership change is reported once. A second test should start GetUserInfo and GetTime together and check that APP.PaintingNum holds the value from the call started last.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using zenmevik.Api;
 using zenmevik.Common;
@@ -13,52 +14,82 @@
         /// <summary>Shows the signed-in user in the main window (Login.Wpf.cs; left out of the tests).</summary>
         static partial void ShowLogin();
 
+        /// <summary>Lets only one sign-in or refresh request and apply its answer at a time.</summary>
+        private static readonly SemaphoreSlim UserGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Exchanges the WeChat sign-in code for the user and stores it, then reports a first login
         /// through Advertisement.AdFirstLogin, which ends by calling GetUserInfo.
         /// </summary>
         public static async Task GetOpenid(string code)
         {
-            JObject res = await RequestApi.Post("/api/getOpenid", new JObject { { "code", code } });
-            if (res == null || res["status"].ToString() != "0")
+            JObject res;
+            await UserGate.WaitAsync();
+            try
             {
-                return;
+                res = await RequestApi.Post("/api/getOpenid", new JObject { { "code", code } });
+                if (res == null || res["status"].ToString() != "0")
+                {
+                    return;
+                }
+                StoreUser((JObject)res["data"]);
+                UserInfo.UpdateSettingString("sid", res["data"]["sid"].ToString());
+                ShowLogin();
             }
-            StoreUser((JObject)res["data"]);
-            UserInfo.UpdateSettingString("sid", res["data"]["sid"].ToString());
-            ShowLogin();
+            finally
+            {
+                UserGate.Release();
+            }
             Advertisement.AdFirstLogin(res["isFirstLogin"].ToString());
         }
 
         /// <summary>
         /// Refreshes the user, shows it in the main window, sets the counters APP.Coins, Ailimit, Ainum
         /// and PaintingNum, and reports a changed membership through Advertisement.AdVipPay.
+        /// Overlapping refreshes run one after another, so each compares against the previous result.
         /// </summary>
         public static async Task GetUserInfo()
         {
-            string oldVipTime = UserInfo.GetSettingString("vipendtime");
-            JObject res = await RequestApi.Post("/api/getUserInfo", null);
-            if (res == null || res["status"].ToString() != "0")
+            string oldVipTime;
+            await UserGate.WaitAsync();
+            try
             {
-                return;
+                oldVipTime = UserInfo.GetSettingString("vipendtime");
+                JObject res = await RequestApi.Post("/api/getUserInfo", null);
+                if (res == null || res["status"].ToString() != "0")
+                {
+                    return;
+                }
+                JObject data = (JObject)res["data"];
+                StoreUser(data);
+                ShowLogin();
+                APP.Coins = data["coins"].ToString();
+                APP.Ailimit = data["ailimit"].ToString();
+                APP.Ainum = data["ainum"].ToString();
+                APP.PaintingNum = data["paintingNum"].ToString();
             }
-            JObject data = (JObject)res["data"];
-            StoreUser(data);
-            ShowLogin();
-            APP.Coins = data["coins"].ToString();
-            APP.Ailimit = data["ailimit"].ToString();
-            APP.Ainum = data["ainum"].ToString();
-            APP.PaintingNum = data["paintingNum"].ToString();
+            finally
+            {
+                UserGate.Release();
+            }
             Advertisement.AdVipPay(oldVipTime);
         }
 
         /// <summary>Refreshes the painting count left today.</summary>
         public static async Task GetTime()
         {
-            JObject res = await RequestApi.Post("/api/getTime", null);
-            if (res != null && res["status"].ToString() == "0")
+            await UserGate.WaitAsync();
+            try
             {
-                APP.PaintingNum = res["paintingNum"].ToString();
+                JObject res = await RequestApi.Post("/api/getTime", null);
+                if (res != null && res["status"].ToString() == "0")
+                {
+                    APP.PaintingNum = res["paintingNum"].ToString();
+                }
+            }
+            finally
+            {
+                UserGate.Release();
             }
         }
 
